FixedSizeText only partly understands the text it holds. Text can contain line breaks, and the drawing offset is documented as applying to line 1, but the class never says what a line is. It cannot list the lines, count them, give the longest one, or say how large the text block is in its font. Every host that draws line by line or sizes a box around the text has to split and measure the string itself, and may treat "\r\n", "\r" and "\n" differently. The class should answer these questions itself, in the same letter-to-font scaling that the line offset already uses.

Today FixedSizeText keeps four pieces of state: the text, the font, the text alignment and the resize mode. Its one real computation is the static GetLineOffset. That method looks up a Shift counted in letters and scales each component by the matching font dimension, X by gifyla and Y by gifykz, each divided by oqlkwl.axbi(1). Its summary says it gives the offset for drawing line 1. So the class already assumes a multi-line model, yet it has no definition of a line and no way to measure one.

That gap is the problem. A host that draws fixed size text has to split Text into lines to draw them one by one. To fit a frame around the block it also needs the longest line and the line count. Each host writes that logic itself, and they can easily disagree. One might split only on "\n" and leave a stray "\r" on every Windows-style line, which adds a letter to the measured width. The class that defines the letter-based offset should also define the letter-based size, so both use one scale.

The feature has three parts. First, a single private rule for splitting text into lines. Second, public read-only members on the instance: the lines, the line count, the longest line length and the text extent. Third, a public static GetTextExtent(string, oqlhkh) that measures any string in a given font, the same way the static GetLineOffset takes its font as an argument. I also add an instance GetLineOffset(oqlhln) that passes this object's ResizeMode and Font to the static method, so a host holding an instance does not have to pull both out again.

The instance overload takes the alignment as an oqlhln because the static method takes an oqlhln there. The TextAlignment property has a different type, oqlhlo, and I have no defined conversion between the two, so the overload cannot read it. The caller supplies the alignment, as it does today, and the instance supplies the resize mode and font. Overloading by arity is legal next to the static method, and the existing three-argument call resolves exactly as before.

For splitting I use string.Split with the separators "\r\n", "\r" and "\n" in that order and StringSplitOptions.None. Split scans the string from the start and, at each position, takes the first separator in the array that matches there. Putting "\r\n" first means a Windows line break counts as one break, not a "\r" followed by an empty line. StringSplitOptions.None keeps empty lines, and that matters: a blank line in the middle of the text still takes vertical space and has to count. The separators live in a private static readonly array next to Shifts, so the rule is written once. This needs StringSplitOptions, so the file gains a using System directive.

The longest line length is a plain loop over the lines that keeps the maximum Length, with zero as the start value. A private static helper holds that loop so LongestLineLength and GetTextExtent share it. I thought about caching the split result whenever Text changes. I rejected it: the backing field can be set in the constructor without going through the setter, so a cache would need care in two places. The split is cheap for the short strings fixed size text holds. Each member computes from the current field value, so it always matches Text.

GetTextExtent returns an oqlhkm, the same pair type GetLineOffset returns. Its X is the font dimension gifyla divided by oqlkwl.axbi(1), times the longest line length. Its Y is gifykz divided by oqlkwl.axbi(1), times the line count. This is the same expression GetLineOffset uses, with the letter counts in place of the Shift components. Since offset.X and offset.Y are ints and the counts are ints too, the arithmetic types are unchanged. An offset and an extent built this way are directly comparable. I state the matching-dimension rule in the doc comments rather than calling the two font members width and height.

Edge cases come from the split rule. A null text has no lines: Lines is an empty array, LineCount and LongestLineLength are zero, and the extent is zero in both directions. I keep null distinct from the empty string on purpose. The constructor stores whatever it is given without validation, so null is a real state. An empty string splits into one empty line, so LineCount is 1, LongestLineLength is 0, and the extent has zero X but one line's worth of Y. That fits a text field that exists but is blank. A trailing break gives a final empty line, so "AB\n" has two lines. I document that rather than trimming, because a deliberate trailing break in a fixed layout probably means an empty last row.

Here is an example. For the text "AB\r\nCDE", Lines gives "AB" and "CDE". LineCount is 2, LongestLineLength is 3, and the extent is gifyla / oqlkwl.axbi(1) * 3 by gifykz / oqlkwl.axbi(1) * 2. Today a host that split only on "\n" would get "AB\r" and "CDE". The longest line would still be 3 here, but for "ABCD\r\nX" that host would measure 5 letters instead of 4. For "A\r\rB", the new rule gives three lines, "A", an empty line and "B", because a lone "\r" is also a break.

The font matters as it does in GetLineOffset. GetTextExtent reads the font's dimensions without checking them, so a null font throws there like it does in the static offset method. The one difference is that GetLineOffset returns early without touching the font when resize mode and alignment are equal, while the extent always needs the font. The TextExtent property passes the current Font field, so an instance whose font is null fails the same way the static offset method would for unequal values.

Nothing existing changes behaviour. The Shifts table, its static construction, the zero-shift shortcut, the exception for out-of-range indices and the Text setter's validation all stay as they are. Every new member is additive and read-only, so nothing can bypass ValidateText. I update three doc comments so they describe the line model: the class remarks, the GetLineOffset summary (line 1 is now defined as the first entry of Lines), and the Text summary (which names the recognised breaks).

The tests should pin down the split rule: "\r\n" counts as one break, lone "\r" and lone "\n" are breaks, and blank and trailing lines are kept. They should check that null gives zero lines and the empty string gives one. They should check that the longest line is measured in characters without break characters. They should check that GetTextExtent scales X and Y with gifyla and gifykz the same way GetLineOffset does, for example that a one-letter, one-line text has the same extent as a one-letter shift in both directions. Finally, the instance GetLineOffset should return what the static method returns for the same resize mode, alignment and font, including the zero offset when the two enum values are equal.

@@ -1,8 +1,15 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Base class for the fixed size texts and its hosting.
     /// </summary>
+    /// <remarks>
+    /// The text may hold several lines. Lines are separated by "\r\n", "\r" or "\n", and all
+    /// measurements are counted in letters and scaled by the matching font dimension, the same
+    /// way line offsets are.
+    /// </remarks>
     internal abstract class FixedSizeText
     {
         /// <summary>
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the offset to draw line 1.
+        /// Gets the offset to draw line 1, which is the first entry of <see cref="Lines"/>.
         /// </summary>
         /// <param name="resizeMode">Resizing mode</param>
         /// <param name="textAlignment">Text alignment</param>
@@ -79,6 +86,35 @@
         }
 
         /// <summary>
+        /// Gets the offset to draw line 1 using this text's resize mode and font.
+        /// </summary>
+        /// <param name="textAlignment">Text alignment</param>
+        /// <returns>Offset that should be applied when drawing line 1</returns>
+        public oqlhkm GetLineOffset(oqlhln textAlignment)
+        {
+            return GetLineOffset(resizeMode, textAlignment, font);
+        }
+
+        /// <summary>
+        /// Gets the extent of a text block drawn with the given font.
+        /// </summary>
+        /// <param name="text">Text to measure. A null text has no lines.</param>
+        /// <param name="fontType">The font that will be used for drawing</param>
+        /// <returns>
+        /// The longest line length scaled by the horizontal font dimension, and the line count
+        /// scaled by the vertical font dimension.
+        /// </returns>
+        public static oqlhkm GetTextExtent(string text, oqlhkh fontType)
+        {
+            var lines = SplitLines(text);
+            // The extent is counted in letters like a shift, so it is scaled the same way to
+            // stay comparable with line offsets.
+            return new oqlhkm(
+                fontType.gifyla / oqlkwl.axbi(1) * GetLongestLength(lines),
+                fontType.gifykz / oqlkwl.axbi(1) * lines.Length);
+        }
+
+        /// <summary>
         /// Gets or sets the fixed size text resize mode.
         /// </summary>
         public oqlhln ResizeMode
@@ -127,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets or sets text to draw.
+        /// Gets or sets text to draw. Lines are separated by "\r\n", "\r" or "\n".
         /// </summary>
         public string Text
         {
@@ -146,15 +182,103 @@
         }
 
         /// <summary>
+        /// Gets the lines of the text, without their line breaks.
+        /// </summary>
+        /// <remarks>
+        /// Empty lines are kept, including a last empty line after a trailing break. A null text
+        /// has no lines and an empty text has one empty line.
+        /// </remarks>
+        public string[] Lines
+        {
+            get
+            {
+                return SplitLines(text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lines in the text.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return SplitLines(text).Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest line, in letters.
+        /// </summary>
+        public int LongestLineLength
+        {
+            get
+            {
+                return GetLongestLength(SplitLines(text));
+            }
+        }
+
+        /// <summary>
+        /// Gets the extent of the text drawn with the current font.
+        /// </summary>
+        public oqlhkm TextExtent
+        {
+            get
+            {
+                return GetTextExtent(text, font);
+            }
+        }
+
+        /// <summary>
         /// Validates the set property before setting it.
         /// </summary>
         /// <param name="text">Text to validate.</param>
         protected abstract void ValidateText(string text);
 
         /// <summary>
+        /// Splits a text into its lines.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>The lines of the text, or an empty array for a null text.</returns>
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // Empty lines still take vertical space, so they are kept.
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest of the given lines.
+        /// </summary>
+        /// <param name="lines">Lines to measure.</param>
+        /// <returns>The longest length, in letters, or zero when there are no lines.</returns>
+        private static int GetLongestLength(string[] lines)
+        {
+            int longest = 0;
+            foreach (var line in lines)
+            {
+                if (line.Length > longest)
+                {
+                    longest = line.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Shifts between the anchor positions.
         /// </summary>
         private static readonly Shift[,] Shifts;
+
+        /// <summary>
+        /// Line breaks that separate lines. "\r\n" comes first so it counts as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         /// <summary>
         /// Backing field for <see cref="ResizeMode"/>.
